When a dialog run goes wrong, the formatter tests say too little and sometimes nothing. If every step has run but a form never closes, Drive cancels it at the time limit and the test passes. A throwing step is reported only as "step failed", clicks on disabled buttons and selections of unknown tabs are ignored, and a failed run leaves its window undisposed. Such runs should always fail. Drive's own failures should name the step and, at the time limit, the form on top. Windows should be disposed after failures too. Cover this with tests. Existing dialog tests keep their steps and the 30-second limit.

I start with Drive, because every dialog test depends on its verdict. Its timer cancels the form on top when pError is set or when DateTime.Now passes tEnd. After f_pStart returns, only two things can fail the run: a non-null pError, or a queue that still holds steps. Reaching the time limit is not recorded anywhere, so it counts as a failure only if it happens to leave a step in the queue.

That leaves a real hole. Take a single step that runs on a form but does not close it. The queue is empty after the first step, nothing throws, and the modal loop sits there until 30 seconds have passed. The timer then sets DialogResult.Cancel, f_pStart returns, pError is null and Assert.Empty is satisfied. The test is green although the form had to be forced shut. With the new lines the same run ends in an exception that reads "time limit reached with OuterForm on top, no step left to run", if the form is an OuterForm.

The second problem is the wording of the failures that are caught. A throwing step gives "step failed" with the exception inside, and nothing says which step it was. These step lists visit the same form type several times, so a bare type would not settle it either. I want the position in the list as well as the type, as in "step 2 of 3 (InnerForm) failed: bad row". The original exception stays as the InnerException, so its stack trace is still available.

For the bookkeeping, I replace the pError test in the tick with a strFailure string that is set once, by whatever goes wrong first. The order matters because unwinding causes failures of its own. When the time limit cancels a nested dialog, the action that opened it carries on and may throw because it got no answer. That later exception is only a consequence, so it must not replace the message about the stuck form. The catch therefore writes strFailure and pError only while strFailure is still null.

The time limit is checked before the cancel branch, and the message is built at that moment. If I waited until f_pStart had returned, the form that was stuck would be gone and there would be nothing useful to name. Once strFailure is set, the same tick goes on to cancel the form on top, so the unwinding still happens one form per tick as it does now.

The step number needs no extra counter. Right after Dequeue, f_pSteps.Length minus pSteps.Count is the one-based number of the step just taken: with three steps and one left in the queue, that is step 2. For a step still waiting, the number is one higher than the count already taken, so with two steps and one left the message says step 2 of 2. Two small helpers, Describe and Pending, keep that arithmetic in one place.

A third outcome is that the dialogs close while steps remain. Today Assert.Empty catches that, and I keep the check but give it a message of its own, "dialogs ended early, waiting for step 2 of 2 (InnerForm)". The condition is the same as before, a non-empty queue with no earlier failure, so no run that fails today starts to pass.

An exception from f_pStart itself also needs care. At present it leaves through the finally and hides a step failure recorded earlier. I add a catch that rethrows when nothing has failed yet and otherwise lets the recorded failure be reported. A start that throws on its own still reaches the caller with its own exception type, because a bare throw passes it on unchanged.

I consider making the time limit restart with every step, which would tolerate slow runs better. It would also change how long a broken run takes, and the existing tests do not need it. Instead, Drive keeps its signature and its 30 seconds and hands over to DriveWithin, which takes the limit as a parameter. The tests of the time limit can then use three seconds, and every existing call to Drive compiles as it is.

The helpers have the same silent habit. Click goes straight to PerformClick, which does nothing when the button cannot be selected, so a disabled or hidden button looks clicked. The new Click checks CanSelect, the condition PerformClick itself uses, and throws an InvalidOperationException that names the button. Select currently walks the tab pages and simply falls off the end if no caption matches; the new version returns on a match and throws otherwise. Get passes only the field name to MissingFieldException, and I add the type on which the search started.

Cleanup after a failure belongs to the same job. OpenFormatter disposes pMain only when Drive returns normally, so a failed run leaves that window behind. CheckBoxesAndStateButtonsShowTheDeviceStates likewise shows its formatter and disposes it on the last line, which a failed assertion skips. That one is worse, since the form stays visible in Application.OpenForms, where Drive looks for the form on top. A try/finally and a using block settle both, and the assertions in that test stay as they are.

For the new tests I avoid the formatter and use two plain forms, OuterForm and InnerForm, so that what they pin is the driver and not the product. One test plays nested steps and checks the order: outer, inner, inner closed, outer again. Others pin the exact messages for a throwing step, a form left open, a form of the wrong type and dialogs that close early. In the throwing case the outer action throws as well once the inner form is gone, which proves that the first failure wins.

The helper tests are just as direct. On a shown OuterForm, the first Click on m_BtnCount raises m_nClicks to 1. After Enabled is set to false, the old Click would return quietly with the count still at 1, while the new one throws and the count stays at 1. An unknown tab name is checked on the formatter that the check box test already builds, so it needs no second instance.

Two risks remain. A dialog test that today passes only because the limit cancels its last form will now fail, which is the intention, though it still has to be checked whether any test is in that state. The same goes for a Click whose button was never clickable and whose effect no assertion looks at. A system message box is also not a Form in Application.OpenForms, so the timer still cannot close one, and I leave that limit of the approach alone.

@@ -5,7 +5,8 @@
  * queue of Steps on the nested modal forms, one form at a time. Steps read list rows or set
  * controls through reflection, and the assertions check the rows shown and the setting values
  * written back on OK. The last test repeats the round trip through a scanner on COM1 and a saved
- * configuration file.
+ * configuration file. A few tests run Drive and its helpers on plain forms, to pin what they
+ * report when a run goes wrong.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,34 @@
 	/// <summary>
 	/// Runs f_pStart (which shows a modal form) while a timer plays the steps on the forms
 	/// that come on top, each once the form's previous step has returned; fails when a step
-	/// throws or the steps don't all run.
+	/// throws, the steps don't all run or a form has to be cancelled after 30 seconds.
 	/// </summary>
 	static void Drive(Action f_pStart, params Step[] f_pSteps)
+	{
+		DriveWithin(TimeSpan.FromSeconds(30), f_pStart, f_pSteps);
+	}
+
+	/// <summary>
+	/// Names a step by its number, counted from 1, and the form type it waits for.
+	/// </summary>
+	static string Describe(Step[] f_pSteps, int f_nNumber)
+	{
+		return "step " + f_nNumber + " of " + f_pSteps.Length + " (" + f_pSteps[f_nNumber - 1].m_Type.Name + ")";
+	}
+
+	/// <summary>
+	/// Tells which step comes next when the last f_nLeft steps haven't been taken yet.
+	/// </summary>
+	static string Pending(Step[] f_pSteps, int f_nLeft)
+	{
+		return f_nLeft == 0 ? "no step left to run" : "waiting for " + Describe(f_pSteps, f_pSteps.Length - f_nLeft + 1);
+	}
+
+	/// <summary>
+	/// Does the work of Drive with a given time limit. The exception it throws describes the
+	/// first thing that went wrong.
+	/// </summary>
+	static void DriveWithin(TimeSpan f_tLimit, Action f_pStart, params Step[] f_pSteps)
 	{
 		// Steps are taken in order, so the list must follow the order in which forms come on top;
 		// a form that doesn't match the next step is left alone.
@@ -51,9 +77,11 @@
 		// Forms already open are remembered so the cleanup disposes only those opened during this
 		// call.
 		ArrayList pOpenBefore = new ArrayList(Application.OpenForms), pBusy = new ArrayList();
+		// Set once, by the first failure; pError is the exception behind it if a step threw.
+		string strFailure = null;
 		Exception pError = null;
-		// After 30 seconds the timer starts cancelling forms instead of waiting forever.
-		DateTime tEnd = DateTime.Now.AddSeconds(30);
+		// After the limit the timer starts cancelling forms instead of waiting forever.
+		DateTime tEnd = DateTime.Now + f_tLimit;
 		Timer pTimer = new Timer();
 		pTimer.Interval = 50;
 		pTimer.Tick += delegate
@@ -65,7 +93,12 @@
 				// nested modal dialogs that is the newest.
 				pTop = pForm.Visible ? pForm : pTop;
 			}
-			if (pTop != null && (pError != null || DateTime.Now > tEnd))
+			if (pTop != null && strFailure == null && DateTime.Now > tEnd)
+			{
+				// Noted before anything is cancelled, so that the message names the stuck form.
+				strFailure = "time limit reached with " + pTop.GetType().Name + " on top, " + Pending(f_pSteps, pSteps.Count);
+			}
+			if (pTop != null && strFailure != null)
 			{
 				// After a failed step or the time limit, each tick cancels the form on top,
 				// unwinding the modal loops one per tick until f_pStart returns.
@@ -74,6 +107,7 @@
 			else if (pTop != null && pSteps.Count > 0 && pSteps.Peek().m_Type.IsInstanceOfType(pTop) && !pBusy.Contains(pTop))
 			{
 				Step pStep = pSteps.Dequeue();
+				string strStep = Describe(f_pSteps, f_pSteps.Length - pSteps.Count);
 				// Marking the form busy stops later ticks from giving it another step while this
 				// one runs; when the action opens a modal form it doesn't return until that form
 				// closes, and meanwhile steps go to the new form.
@@ -82,16 +116,30 @@
 				// a modal dialog doesn't block the timer that must drive that dialog.
 				pTop.BeginInvoke((MethodInvoker)delegate
 				{
-					// Only the first exception is kept; the finally frees the form even after a
-					// throw.
+					// Only the first failure is kept, since cancelling forms can make the actions
+					// below them throw too; the finally frees the form even after a throw.
 					try { pStep.m_pAction(pTop); }
-					catch (Exception e) { pError = pError ?? e; }
+					catch (Exception e)
+					{
+						if (strFailure == null)
+						{
+							strFailure = strStep + " failed: " + e.Message;
+							pError = e;
+						}
+					}
 					finally { pBusy.Remove(pTop); }
 				});
 			}
 		};
 		pTimer.Start();
 		try { f_pStart(); }
+		catch (Exception)
+		{
+			// After an earlier failure this exception may only come from the cancelled forms, so
+			// the failure is reported below instead.
+			if (strFailure == null)
+				throw;
+		}
 		finally
 		{
 			// Runs whether or not f_pStart threw, so a failed test leaves no stray forms for the
@@ -101,10 +149,11 @@
 				if (!pOpenBefore.Contains(pForm))
 					pForm.Dispose();
 		}
-		if (pError != null)
-			throw new Exception("step failed", pError);
-		// An empty queue proves every step ran; a leftover step means its form never came on top.
-		Assert.Empty(pSteps);
+		// A leftover step means its form never came on top.
+		if (strFailure == null && pSteps.Count > 0)
+			strFailure = "dialogs ended early, " + Pending(f_pSteps, pSteps.Count);
+		if (strFailure != null)
+			throw new Exception(strFailure, pError);
 	}
 
 	static T Get<T>(object f_pObject, string f_strField)
@@ -118,12 +167,16 @@
 				return (T)f.GetValue(f_pObject);
 		}
 		// Reached only when no type in the chain declares the field.
-		throw new MissingFieldException(f_strField);
+		throw new MissingFieldException(f_pObject.GetType().FullName, f_strField);
 	}
 
 	static void Click(object f_pForm, string f_strButton)
 	{
-		Get<Button>(f_pForm, f_strButton).PerformClick();
+		Button pButton = Get<Button>(f_pForm, f_strButton);
+		// PerformClick silently does nothing on such a button, which would pass for a click.
+		if (!pButton.CanSelect)
+			throw new InvalidOperationException(f_strButton + " is hidden or disabled");
+		pButton.PerformClick();
 	}
 
 	static void Select(FormDataFormatter f_pFormatter, string f_strTab)
@@ -131,7 +184,11 @@
 		TabControl pTabs = Get<TabControl>(f_pFormatter, "m_TabCntrlDataFormatter");
 		foreach (TabPage pPage in pTabs.TabPages)
 			if (pPage.Text == f_strTab)
+			{
 				pTabs.SelectedTab = pPage;
+				return;
+			}
+		throw new InvalidOperationException("no tab named " + f_strTab);
 	}
 
 	static string[] Rows(FormDataFormatter f_pFormatter, string f_strListBox)
@@ -204,9 +261,10 @@
 		// Set before the window is built so the window works on this device.
 		frmApplicationWindow.m_pDevice = f_pDevice;
 		frmApplicationWindow pMain = new frmApplicationWindow();
-		Drive(() => ClickToolbar(pMain, 11), f_pSteps);
-		// By now Drive has disposed every form the click opened, so only the window remains.
-		pMain.Dispose();
+		try { Drive(() => ClickToolbar(pMain, 11), f_pSteps); }
+		// By now Drive has disposed every form the click opened, even when it throws, so only the
+		// window remains.
+		finally { pMain.Dispose(); }
 	}
 
 	[Fact]
@@ -249,15 +307,113 @@
 		// here the AIM ID box and one tab, leaving two.
 		FormDataFormatter pFormatter = new FormDataFormatter(new StringCollection(), new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList(),
 			new ArrayList(), "\\[0x80]", "1", "0", "1", "HIDE_BUTTON", "3", "HIDE_BUTTON", false);
-		pFormatter.Show();
-		Assert.True(Get<CheckBox>(pFormatter, "m_ChkBxPrefixOn").Checked);
-		Assert.False(Get<CheckBox>(pFormatter, "m_ChkBxSuffixOn").Checked);
-		Assert.True(Get<CheckBox>(pFormatter, "m_ChkBxCodeId").Checked);
-		Assert.False(Get<CheckBox>(pFormatter, "m_ChkBxAimId").Visible);
-		Assert.True(Get<RadioButton>(pFormatter, "m_pRadioBtnDFOn").Checked);
-		Assert.Equal(2, Get<TabControl>(pFormatter, "m_TabCntrlDataFormatter").TabPages.Count);
-		pFormatter.Dispose();
-	}
+		// A failed check must not leave the form visible, where a later Drive could find it.
+		using (pFormatter)
+		{
+			pFormatter.Show();
+			Assert.True(Get<CheckBox>(pFormatter, "m_ChkBxPrefixOn").Checked);
+			Assert.False(Get<CheckBox>(pFormatter, "m_ChkBxSuffixOn").Checked);
+			Assert.True(Get<CheckBox>(pFormatter, "m_ChkBxCodeId").Checked);
+			Assert.False(Get<CheckBox>(pFormatter, "m_ChkBxAimId").Visible);
+			Assert.True(Get<RadioButton>(pFormatter, "m_pRadioBtnDFOn").Checked);
+			Assert.Equal(2, Get<TabControl>(pFormatter, "m_TabCntrlDataFormatter").TabPages.Count);
+			Assert.Throws<InvalidOperationException>(() => Select(pFormatter, "No Such Tab"));
+		}
+	}
+
+	/// <summary>
+	/// A plain form for the tests of Drive and its helpers; its button counts the clicks.
+	/// </summary>
+	class OuterForm : Form
+	{
+		public Button m_BtnCount = new Button();
+		public int m_nClicks;
+
+		public OuterForm()
+		{
+			m_BtnCount.Click += delegate { m_nClicks++; };
+			Controls.Add(m_BtnCount);
+		}
+	}
+
+	/// <summary>
+	/// A second form type, for a dialog on top of OuterForm.
+	/// </summary>
+	class InnerForm : Form
+	{
+	}
+
+	static void ShowModal(Form f_pForm)
+	{
+		using (f_pForm)
+			f_pForm.ShowDialog();
+	}
+
+	/// <summary>
+	/// Plays the steps on an OuterForm with a short time limit and returns the failure.
+	/// </summary>
+	static Exception FailureOf(params Step[] f_pSteps)
+	{
+		return Assert.Throws<Exception>(() => DriveWithin(TimeSpan.FromSeconds(3), () => ShowModal(new OuterForm()), f_pSteps));
+	}
+
+	[Fact]
+	public void DrivePlaysTheStepsInOrderOnNestedForms()
+	{
+		List<string> pOrder = new List<string>();
+		Drive(() => ShowModal(new OuterForm()),
+			On<OuterForm>(f => { pOrder.Add("outer"); ShowModal(new InnerForm()); pOrder.Add("inner closed"); }),
+			On<InnerForm>(f => { pOrder.Add("inner"); f.DialogResult = DialogResult.OK; }),
+			On<OuterForm>(f => { pOrder.Add("outer again"); f.DialogResult = DialogResult.OK; }));
+		Assert.Equal(new string[] { "outer", "inner", "inner closed", "outer again" }, pOrder.ToArray());
+	}
+
+	[Fact]
+	public void DriveReportsTheFirstStepThatThrows()
+	{
+		// The outer action throws as well once the inner form is cancelled; that must not hide
+		// the first exception.
+		Exception pError = FailureOf(
+			On<OuterForm>(f => { ShowModal(new InnerForm()); throw new ArgumentException("later"); }),
+			On<InnerForm>(f => { throw new InvalidOperationException("bad row"); }),
+			On<OuterForm>(f => f.DialogResult = DialogResult.OK));
+		Assert.Equal("step 2 of 3 (InnerForm) failed: bad row", pError.Message);
+		Assert.IsType<InvalidOperationException>(pError.InnerException);
+		// A start that throws by itself keeps its own exception.
+		Assert.Throws<ArgumentException>(() => Drive(() => { throw new ArgumentException("start"); }));
+	}
+
+	[Fact]
+	public void DriveFailsWhenAFormStaysOpenOrAStepNeverRuns()
+	{
+		int nRun = 0;
+		// The only step runs but doesn't close its form.
+		Assert.Equal("time limit reached with OuterForm on top, no step left to run", FailureOf(On<OuterForm>(f => nRun++)).Message);
+		Assert.Equal(1, nRun);
+		Assert.Equal("time limit reached with OuterForm on top, waiting for step 1 of 1 (InnerForm)",
+			FailureOf(On<InnerForm>(f => nRun++)).Message);
+		Assert.Equal("dialogs ended early, waiting for step 2 of 2 (InnerForm)",
+			FailureOf(On<OuterForm>(f => f.DialogResult = DialogResult.OK), On<InnerForm>(f => nRun++)).Message);
+		Assert.Equal(1, nRun);
+	}
+
+	[Fact]
+	public void ClickFailsOnADisabledOrUnknownButton()
+	{
+		using (OuterForm pForm = new OuterForm())
+		{
+			pForm.Show();
+			Click(pForm, "m_BtnCount");
+			Assert.Equal(1, pForm.m_nClicks);
+			pForm.m_BtnCount.Enabled = false;
+			Exception pError = Assert.Throws<InvalidOperationException>(() => Click(pForm, "m_BtnCount"));
+			Assert.Equal("m_BtnCount is hidden or disabled", pError.Message);
+			Assert.Equal(1, pForm.m_nClicks);
+			pError = Assert.Throws<MissingFieldException>(() => Click(pForm, "m_BtnNone"));
+			Assert.Contains("OuterForm.m_BtnNone", pError.Message);
+		}
+	}
+
 	[Fact]
 	public void PrefixSuffixAddEditAndDeleteOnBothPorts()
 	{
